When someone picks a changeset in the explorer dialog, selecting a row does nothing except enable OK. The comment is usually what tells two changesets apart, and a multi-line one does not fit in a table row, so users have to guess or go and look it up elsewhere. The dialog should show the number and the complete comment of the selected changeset under the table, wrapped and scrollable, and empty when nothing is selected. Moving between rows must not resize the dialog, and choosing, confirming and cancelling must work as they do today.

The dialog exists to answer one question: which changeset did you mean. Right now the only reaction to a selection is in Selection_SelectionChanged, and it is a single assignment, mOkButton.IsEnabled = mChangesetsTable.HasSelectedRows(). The user gets permission to confirm, but no help in deciding whether the selected row is the right one.

The layout confirms this. AddComponents receives three things: the buttons area, mQueryArea and mChangesetsTable.Table. Nothing after the table describes the row in focus. The table probably has a comment column, since its columns come from the shared definition for changeset views, but a row is one line high in any ordinary grid. A comment with a summary, a blank line and two paragraphs of explanation is reduced to its beginning at best.

That matters because of who opens this dialog. The branch explorer menu, the xlink dialog, the changesets view and the label dialog all await a ChangesetInfo from it. Labelling or linking the wrong changeset is a mistake that is easy to make when several comments start with the same words, and it is noticed late.

I want a read-only area directly under the table. It has a bold first line with the changeset number, written as cs:42, and below it the complete comment, wrapped to the width of the dialog. The number earns its place for two reasons: it ties the text to a row even when that row has been scrolled away, and it separates a changeset with an empty comment from no selection at all. The cs: prefix with a number also needs no translation, so I do not have to invent any localized text.

A tooltip on the cells would be the lighter option, but it would mean changing cell rendering that is probably shared with the ordinary query views, it needs the mouse, and it vanishes while the user is comparing. Taller rows would have the same sharing problem and would show fewer changesets at once. A separate area keeps the whole change inside the dialog and follows keyboard selection for free.

The trigger already exists. Selection_SelectionChanged is attached to mChangesetsTable.Table.RowSelection through the exceptions catcher, so I use the same handler and need no further subscription and no further detaching. I keep the assignment to mOkButton.IsEnabled first and unchanged, then pass the selected changeset to the preview. If showing a comment ever fails, the button has already been updated.

Reading the row needs a little care. The table is a PlasticTable<object>, so a row is not guaranteed to be a ChangesetInfo by type; the existing tests even treat one row's model as a string. A direct cast in the selection handler would turn merely moving over such a row into an exception. I therefore use HasSelectedRows before GetSelectedRow, and an as cast on the result, so both no selection and a row of another type give null, and null clears the preview. OK still depends only on whether a row is selected, so this does not alter what can be confirmed.

Take changeset 42 with the comment "Fix merge", an empty line, "Keeps the base revision." and a trailing line break. Today selecting it sets IsEnabled to true and that is all. With the preview, IsEnabled is still true, the first line reads cs:42, and the text below shows both sentences with the empty line between them. The trailing break is dropped by TrimEnd, because it would only add blank scrolling space; leading whitespace stays, as it may be deliberate indentation.

Now take a row whose model is the string "remote". Today the handler enables OK for it. Afterwards it still enables OK, and both preview texts are empty strings. Clearing the selection gives the same two empty strings with OK disabled. A changeset whose comment is null or only spaces shows its number and an empty text.

The size must be fixed. If the area collapsed for empty comments, or grew with long ones, the buttons beneath would jump as the user arrows through the rows, which is the last thing anyone wants next to OK. I give it a constant height of 100 alongside CHANGESETS_TABLE_HEIGHT, which stays at 300. The dialog becomes about 105 units taller including the margin; I still have to check that this is comfortable on a small screen.

Long comments then need scrolling. I put the TextBlock in a ScrollViewer with vertical scrolling on demand and horizontal scrolling disabled, since wrapping only works when the text is measured against a limited width. The scroll position has to go back to the top on each selection; otherwise reading to the end of one long comment and moving to the next would open the second one in the middle. I prefer a TextBlock to a read-only text box because it takes no keyboard focus and so cannot get in the way of Enter and Escape. The cost is that the text cannot be selected for copying, which I accept here.

For the layout I put the table and the preview in one StackPanel and pass that as the third component. AddComponents thus keeps getting three arguments, and I do not depend on how it spaces or accepts a fourth. The table has an explicit height, so the unbounded height a StackPanel offers its children does it no harm. The preview itself is a small private class deriving from Border, which keeps its text blocks and scroll handling out of the dialog's own list of fields.

One thing depends on code elsewhere: what happens to the selection when a refresh refills the table. I expect the selection event to be raised when the old row goes away, because the state of OK already relies on it. I deliberately do not clear the preview separately on refresh, since a selection that survives the refill without an event would then leave an enabled OK beside an empty preview. The two should always move together.

Tests need to see the texts, and the dialog already exposes its controls through internal properties, so I add two read-only strings there. A test should select a changeset with a multi-line comment and check the number and the full text, move to one without a comment and check that only the number remains, clear the selection and expect both to be empty with OK disabled, and select a row that is not a changeset and expect empty texts without an exception.

@@ -5,7 +5,8 @@
  * and runs the first fill. Refresh reruns the query through FillChangesetsView, which fills the
  * table and reports progress in the validation area, and this dialog supplies the filter and query
  * text through its interface members. OK, and with it a double-tap, works only while a row is
- * selected.
+ * selected. The preview under the table shows the number and the full comment of the selected
+ * changeset, which a table row has no room for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 using AppUiFramework;
 using AppUiFramework.DataGrid;
@@ -54,6 +57,9 @@
 
         internal QueryPanel QueryArea => mQueryArea;
 
+        internal string PreviewHeaderText => mCommentPreview.HeaderText;
+        internal string PreviewCommentText => mCommentPreview.CommentText;
+
         internal static async Task<ChangesetInfo> AskForChangesetAsync(
             Window window,
             WorkspaceInfo wkInfo,
@@ -171,11 +177,26 @@
 
         /// <summary>
         /// OK starts disabled in BuildComponents and is enabled here only while the table has a
-        /// selected row, so OK can never return with nothing selected.
+        /// selected row, so OK can never return with nothing selected. The comment preview follows
+        /// the same event, so it always matches the row that OK would return.
         /// </summary>
         void Selection_SelectionChanged(object sender, EventArgs e)
         {
             mOkButton.IsEnabled = mChangesetsTable.HasSelectedRows();
+
+            mCommentPreview.ShowChangeset(GetSelectedChangeset());
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected and also when the selected row is not a
+        /// changeset, because rows are held as object and moving over one must not throw.
+        /// </summary>
+        ChangesetInfo GetSelectedChangeset()
+        {
+            if (!mChangesetsTable.HasSelectedRows())
+                return null;
+
+            return mChangesetsTable.GetSelectedRow() as ChangesetInfo;
         }
 
         void OkButton_Click(object sender, EventArgs args)
@@ -302,7 +323,15 @@
                 mChangesetsTable.Table.RowSelection,
                 Selection_SelectionChanged);
 
-            AddComponents(CreateButtonsArea(mChangesetsTable), mQueryArea, mChangesetsTable.Table);
+            mCommentPreview = new ChangesetCommentPreview();
+
+            // The table and the preview describe the same selection, so they are stacked in one
+            // panel and added to the dialog as a single component.
+            StackPanel changesetsPanel = new StackPanel();
+            changesetsPanel.Children.Add(mChangesetsTable.Table);
+            changesetsPanel.Children.Add(mCommentPreview);
+
+            AddComponents(CreateButtonsArea(mChangesetsTable), mQueryArea, changesetsPanel);
 
             ValidationArea validationArea = new ValidationArea();
             AddLeftPanelInButtonsArea(validationArea);
@@ -372,6 +401,7 @@
 
         ProgressControlsForDialogs mProgressControls;
         PlasticTable<object> mChangesetsTable;
+        ChangesetCommentPreview mCommentPreview;
         FilterEntry mFilterEntry;
         Button mRefreshButton;
         Button mOkButton;
@@ -382,9 +412,88 @@
         readonly FillChangesetsView mFillChangesetsView;
 
         /// <summary>
-        /// Sizes in device-independent pixels for the dialog width and the fixed table height.
+        /// Sizes in device-independent pixels for the dialog width and the fixed heights of the
+        /// table and of the comment preview under it.
         /// </summary>
         const int DIALOG_WIDTH = 800;
         const int CHANGESETS_TABLE_HEIGHT = 300;
+        const int COMMENT_PREVIEW_HEIGHT = 100;
+
+        /// <summary>
+        /// Read-only area with the number and the full comment of one changeset. Its height is
+        /// fixed, so the buttons below it stay in place while the user moves between rows.
+        /// </summary>
+        class ChangesetCommentPreview : Border
+        {
+            internal string HeaderText => mHeaderTextBlock.Text;
+            internal string CommentText => mCommentTextBlock.Text;
+
+            internal ChangesetCommentPreview()
+            {
+                Height = COMMENT_PREVIEW_HEIGHT;
+                Margin = new Thickness(0, 5, 0, 0);
+                Padding = new Thickness(5);
+                BorderThickness = new Thickness(1);
+                BorderBrush = Brushes.Gray;
+
+                mHeaderTextBlock = new TextBlock
+                {
+                    FontWeight = FontWeight.Bold,
+                };
+
+                mCommentTextBlock = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                };
+
+                // Horizontal scrolling is disabled because the comment only wraps when it is
+                // measured against a limited width.
+                mScrollViewer = new ScrollViewer
+                {
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = mCommentTextBlock,
+                };
+
+                // The scroll viewer is added last, so it fills the space left by the header.
+                DockPanel panel = new DockPanel();
+                DockPanel.SetDock(mHeaderTextBlock, Dock.Top);
+                panel.Children.Add(mHeaderTextBlock);
+                panel.Children.Add(mScrollViewer);
+
+                Child = panel;
+
+                ShowChangeset(null);
+            }
+
+            /// <summary>
+            /// A null changeset empties the area. A changeset without a comment still shows its
+            /// number, which tells it apart from having no selection.
+            /// </summary>
+            internal void ShowChangeset(ChangesetInfo changeset)
+            {
+                mHeaderTextBlock.Text = changeset == null ?
+                    string.Empty :
+                    $"cs:{changeset.ChangesetId}";
+                mCommentTextBlock.Text = GetDisplayComment(changeset);
+
+                // Without this, a comment would open at the position where the previous one was
+                // left.
+                mScrollViewer.Offset = new Vector(0, 0);
+            }
+
+            static string GetDisplayComment(ChangesetInfo changeset)
+            {
+                if (changeset == null || string.IsNullOrWhiteSpace(changeset.Comment))
+                    return string.Empty;
+
+                // Trailing line breaks would only add blank space to scroll through.
+                return changeset.Comment.TrimEnd();
+            }
+
+            readonly TextBlock mHeaderTextBlock;
+            readonly TextBlock mCommentTextBlock;
+            readonly ScrollViewer mScrollViewer;
+        }
     }
 }
